On the player card, a tap on "+ Add Friend", Duel or the menu that comes before the server has answered does nothing except, at most, start the load again. The player has to notice the card has filled in and tap a second time, which on a slow connection feels like a dead button. An early tap on any of these three should take effect by itself once the card arrives, provided it still makes sense for the fetched player. If the load fails, the sheet has been dismissed, or more than about four seconds pass, the tap should be forgotten.

The gap sits in LoadedOrRetry. With a card loaded it returns true and the handler goes on. Without one it calls RequestCard if nothing is loading and returns false, and its own summary says the caller drops that press. OnAction, OnDuel and OpenMenu all put that call in their opening condition, so an early tap returns before any of them does its work.

Take a tap on "+ Add Friend" while the first fetch is running. Today ButtonsReady is false and _loading is true, so no second request starts, false comes back and OnAction returns. When the card lands, OnCard stores the block state, calls Refresh and stops there. Nothing remembers that the player asked for anything. After a failed load the same tap does start a fetch, but the wish behind it is lost just the same.

The alternative I weigh first is to hide or grey out these buttons until the card is there. That would be honest, but it makes the sheet look emptier for the whole wait, and a tap after a failed load is currently a way to retry. Sending the friend request straight from what the caller already knew is worse: the fetched card may show that the player is already added or is blocked. So I keep the buttons live, remember the press and decide once the real card is in hand.

LoadedOrRetry therefore takes an optional Action. When there is no card and the caller supplies one, it is stored with the current engine time. The parameter defaults to null, so any caller that passes nothing keeps the present behaviour. One slot is enough: a later held press replaces the earlier one, since two queued taps could easily contradict each other, such as the menu followed by a duel.

OnCard takes the held press right after it clears _loading, before it knows whether the body parses. Taking it empties the slot, so a failed response forgets the tap too. On success the press runs at the very end, after Refresh. That order matters: the handlers then judge the fetched state, and the menu should open against a layout that already reflects the card.

Duel and the menu can hold themselves. Run a second time they find ButtonsReady true, so they fall through to their usual checks. If the fetched card makes ShowsDuel false, for example, OnDuel returns without dismissing anything, exactly as it does for a direct tap on a loaded card. The same goes for ShowsMenu in OpenMenu. Neither needs a separate path for the delayed case.

The friend action needs more care, because one button carries several meanings. Replaying OnAction whole would let a tap made on one label do whatever the new label does. I hold something only when RightAction is Add or AddBack at the time of the tap, and what I hold is a narrow method that checks the action again and sends an add only if one is still offered. If the fetched card turns "+ Add Friend" into Added, Friends or Blocked, no request goes out. It also reads UserId when it runs rather than when the tap happens, so a sheet that starts without an id can use the one the fetch brings.

A held press must not be able to surprise anyone. Being moved into the duel lobby long after a forgotten tap would be worse than tapping twice, so the press expires. With a limit of 4000 milliseconds, a tap at 10000 and a card at 11500 gives a wait of 1500 and the press runs. With the card at 15000 the wait is 5000 and the press is discarded, while the sheet still fills in. A wait of exactly 4000 still counts, because only a longer one is refused.

Dismissal is the other case. A sheet that is on its way out may probably still receive its response before it is freed, and OnDuel does not test Dismissed in its own condition. TakeHeldPress therefore returns null once Dismissed is true, which covers all three actions in one place.

There is also a request that never gets going. If RequestCard comes back with _loading already false, no answer is on its way, so LoadedOrRetry clears the slot there as well. Should a response ever be delivered synchronously, the order still holds: the press is stored before RequestCard is called, OnCard would take and run it, and clearing an empty slot afterwards is harmless.

The summary on LoadedOrRetry has to change, since it states that the press is dropped, and the overview at the top of the file gains a sentence about the new behaviour. When a card is already loaded, LoadedOrRetry still returns true first and stores nothing, so taps on a loaded card go the way they go now. Some existing flow checks may tap the friend button once to retry and again to add; those should be looked at, because the first tap now does both.

A test should tap "+ Add Friend" before the response, deliver a card that is not a friend, and expect exactly one add request. The same tap followed by a card marked as friend or blocked should send none. A tapped Duel should open the lobby once the card lands, but not after the sheet has been dismissed or the limit has passed. Two more cases are worth pinning: Duel followed by the menu opens only the menu, and a failed load followed by a fresh tap runs that fresh tap alone.

@@ -5,7 +5,8 @@
  * requests come back through callbacks that write the card's own flags and the shared Friends and
  * VoiceClips state. The friend change and the remind are applied at once and undone if the request
  * fails; a block changes state only after the server confirms it. Every state change goes through
- * Refresh, which redraws the body and then calls Relayout.
+ * Refresh, which redraws the body and then calls Relayout. A tap on add, duel or the menu that
+ * comes before the card is held for a few seconds and runs once the card lands.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
     /// overwrite _blocked.
     /// </summary>
     private bool _blocking;
+    /// <summary>
+    /// How long a held press stays good. A card that lands later than this only fills in the sheet,
+    /// so a forgotten tap can't pull the player into the lobby.
+    /// </summary>
+    private const ulong HeldPressMsec = 4000;
+    /// <summary>
+    /// The press that came before the card and runs once it lands. Null when nothing is waiting.
+    /// Only one is kept, so a later held press replaces an earlier one.
+    /// </summary>
+    private Action? _heldPress;
+    // Engine time of the held press, in milliseconds.
+    private ulong _heldAtMsec;
 
     // Draws the card; the buttons below sit on it at the rects it lays out.
     private PlayerCardBody _body = null!;
@@ -414,6 +427,8 @@
         if (!IsInstanceValid(this) || IsQueuedForDeletion())
             return;
         _loading = false;
+        // Taken on failure too, so a press never outlives the load it was waiting for.
+        Action? held = TakeHeldPress();
         PlayerCard? card = response.Ok ? PlayerCard.Parse(response.Body) : null;
         if (card == null)
         {
@@ -434,19 +449,55 @@
         if (!_blocking)
             _blocked = card.Blocked;
         Refresh();
+        // Runs last, so the handler decides from the fetched card and the refreshed layout.
+        held?.Invoke();
     }
 
     /// <summary>
     /// Returns true only once a card is loaded. Otherwise it starts a new fetch unless one is
-    /// already running, and the caller drops that press.
-    /// </summary>
-    private bool LoadedOrRetry()
+    /// already running, and keeps held, if the caller gave one, to run when the card lands. A
+    /// press without one is dropped.
+    /// </summary>
+    private bool LoadedOrRetry(Action? held = null)
     {
         if (ButtonsReady)
             return true;
+        if (held != null)
+        {
+            _heldPress = held;
+            _heldAtMsec = Time.GetTicksMsec();
+        }
         if (!_loading)
+        {
             RequestCard();
+            // A request that failed at once has no card coming, so there is nothing to wait for.
+            if (!_loading)
+                _heldPress = null;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Hands over the held press and forgets it. Returns null when there is none, when it has
+    /// waited longer than HeldPressMsec, or when the sheet has been dismissed meanwhile.
+    /// </summary>
+    private Action? TakeHeldPress()
+    {
+        Action? held = _heldPress;
+        _heldPress = null;
+        if (Dismissed || Time.GetTicksMsec() - _heldAtMsec > HeldPressMsec)
+            return null;
+        return held;
+    }
+
+    /// <summary>
+    /// The held form of an add. It checks the action again, so a player who turns out to be added
+    /// already, or blocked, gets no request.
+    /// </summary>
+    private void AddIfOffered()
+    {
+        if (UserId is { } id && RightAction is PlayerCardAction.Add or PlayerCardAction.AddBack)
+            SetFriend(id, true);
     }
 
     /// <summary>
@@ -455,7 +506,11 @@
     /// </summary>
     protected override void OnAction()
     {
-        if (Dismissed || !LoadedOrRetry() || UserId is not { } id)
+        // An early tap is held only when it was on an add label, so it can never turn into
+        // whatever another label does once the card lands.
+        bool adding = RightAction is PlayerCardAction.Add or PlayerCardAction.AddBack;
+        Action? held = adding ? AddIfOffered : null;
+        if (Dismissed || !LoadedOrRetry(held) || UserId is not { } id)
             return;
         if (RightAction is PlayerCardAction.Add or PlayerCardAction.AddBack)
         {
@@ -538,7 +593,9 @@
     {
         // The parent is read before Dismiss, and the lobby is added to that parent rather than to
         // the sheet.
-        if (!LoadedOrRetry() || !ShowsDuel || GetParent() is not { } parent)
+        // An early tap runs this whole method again, so ShowsDuel is checked against the fetched
+        // card before the lobby opens.
+        if (!LoadedOrRetry(OnDuel) || !ShowsDuel || GetParent() is not { } parent)
             return;
         Dismiss();
         parent.AddChild(new ArenaLobbyScreen());
@@ -611,7 +668,7 @@
 
     private void OpenMenu()
     {
-        if (!LoadedOrRetry() || !ShowsMenu)
+        if (!LoadedOrRetry(OpenMenu) || !ShowsMenu)
             return;
         // Report always comes first. For a friend who isn't blocked, the menu reads Report, Remove
         // friend, Block; for a blocked player it reads Report, Unblock.
